Customized body scales are not held reliably on the rig. For breasts, arms and thighs only the left bone is checked each frame, so a right bone that drifts alone keeps the wrong size. One missing bone can also stop the scaling: without a pelvis nothing is scaled and setting graphic quality fails, and without a head the frame update throws.

Both sides of every pair should always match the shared target, and missing bones should be skipped without affecting the rest. A pair lacking its left bone stays untouched. The two scale setters should share one region mapping, with callers unaffected.

The job of LateUpdate is to have the last word on bone scale: animation writes whatever the clip contains, and then the stored targets are put back. That only works if every bone the targets describe is really compared with its target. In the present code this is true for some regions and not for others, and the difference is not deliberate as far as I can tell from the lines themselves.

The arms show it best. The code compares characterTrans[5] with armVector, and only if that one differs does it write both slot 5 and slot 6. Slot 6 is never looked at. The thighs do the same with slots 7 and 8, and the breasts with 3 and 4. The hands are the exception, since their condition tests both slot 9 and slot 10. So the hands already have the behaviour I want, and the other three pairs lean on the assumption that left and right always drift together.

Take an arm target of (0.9, 0.9, 0.9) and a clip that leaves the left upper arm at 0.9 but keys the right one to 1.0. The present condition finds the left arm equal to the target, skips the block, and the right arm is drawn at 1.0 for as long as the clip keeps doing that. With each bone compared on its own, the left arm is left alone and the right arm is written back to 0.9 in the same frame.

The second weakness is how missing bones are handled. The whole block is gated on characterTrans[1], the pelvis, and the comment above it admits that the other slots are simply expected to be filled. If the pelvis is absent, nothing is scaled at all, not even the root in slot 0. If the pelvis is present but the head is not, the line reading characterTrans[2].localScale throws a NullReferenceException after root and pelvis are written, and shoulders, arms, thighs and hands never get their turn. That repeats on every frame.

Under the new lines a rig without a head gets root and pelvis as before, slot 2 is passed over, and the remaining regions are applied normally. A rig without a pelvis gets everything except the pelvis. The gate disappears because each slot now answers for itself, so no single bone has to stand in for the health of the whole rig.

I put the compare-and-write step into one small method that takes a slot and a target, and a second one for pairs that calls the first twice. LateUpdate then reads as a list of regions with their slots and targets. The alternative of widening each pair condition in the style of the hands would fix the drift, but it would need null checks on both sides of three more pairs, and the asymmetry could creep back in the next time somebody adds a region.

I also consider replacing the slot array and the separate vectors with a table of region objects holding a target and its bones. It would be tidier in the abstract, but the slots are also read elsewhere, for instance by the shadow lookup in SetGraphicQuality, and the rewrite would spread well past the behaviour that needs fixing. Keeping characterTrans and the named vectors leaves those reads alone.

Pairs need one explicit rule. The shared target starts out as the scale of the left bone, as the comment on the vectors says. If a rig has only the right bone, the vector does not come from that rig at all and may still be Vector3.one, so forcing it onto the right bone could wipe out a scale the artist chose. The breast block already does nothing when slot 3 is null, and I extend that rule to all pairs. When only the right bone is missing, the left one is still scaled.

One visible consequence deserves naming. A rig whose right arm, thigh or breast rests at a different scale from its left keeps that difference today until the left bone deviates, at which point both are overwritten. From now on the right side is brought to the shared target on the first LateUpdate. That is what a shared vector means, and the hands already behave this way, but a model that relies on an uneven pair would look different, so this is worth checking against the character assets.

The sex switch stays as it is. A value of 1 applies the shoulder vector to slot 11 and a value of 2 applies the breast vector to slots 3 and 4. I only change how the write is carried out, not which region is chosen.

SetGraphicQuality has to follow, because it dereferences characterTrans[1].parent without a check. Tolerating a missing pelvis in LateUpdate is of little use if the quality setter throws on the same rig. It now returns before the shadow lookup when the slot is empty. The shadow component is looked up on the pelvis parent, so without a pelvis there is nothing to switch, and the DynamicBone loop has already run by that point.

The setters are the other half of the same scaling path. SetScaleVector_EX carries a full switch from CustomizingState to target vector, with the same sex conditions for breast and shoulder that the comment on SetScaleVector describes. Two copies of one mapping mean a new region or changed rule must be entered twice. I let the EX method forward to SetScaleVector. Character calls both, passing Arm_L alone for the arms, so both public names and signatures remain, and Arm_L keeps setting the vector that covers both arms.

The cost per frame barely moves. Each pair gains at most one extra comparison on the right bone and a few null checks, and a write still happens only when the value differs. The inequality is still Unity's own Vector3 operator, so the tolerance for tiny differences is the one already in use.

A test should build a small bone hierarchy, set an arm target, change only the right bone and expect it back at the target after LateUpdate, and repeat that for thighs and breasts. It should also pin down that a rig without a head still has its arms scaled, that a rig without a pelvis still has its root scaled and accepts a quality change, that a right bone without its left partner keeps its own scale, and that both setters give the same result for every region and both values of sex.

@@ -54,13 +54,15 @@
 	Dictionary<int, GameObject> attachObjects = new Dictionary<int, GameObject>();
 	/// <summary>
 	/// Slot 11 holds "Bip001 Spine2", the shoulder bone. Pairs are L in the lower slot and R in the
-	/// next one, and slot 0 is this object's own transform.
+	/// next one, and slot 0 is this object's own transform. The slot of a bone the rig lacks stays
+	/// null, and scaling skips it.
 	/// </summary>
 	Transform[] characterTrans = new Transform[12];//{ bip, pelvis, head, breasl_L, Breast_R, Arm_L, Arm_R, Thigh_L, Thigh_R, Hand_L, Hand_R,,, };
 	/// <summary>
 	/// Target scales, one per region, with each left/right pair sharing one vector. SetCustomizing
 	/// overwrites all but bipVector with the bone's current scale, taking the left bone for pairs;
-	/// bipVector stays at one until SetScaleVector sets Root.
+	/// bipVector stays at one until SetScaleVector sets Root. LateUpdate holds both bones of a pair
+	/// to the shared vector.
 	/// </summary>
 	Vector3 bipVector = Vector3.one;
 	Vector3 pelvisVector = Vector3.one;
@@ -147,56 +149,44 @@
 		if(customizingSetting == false)
 			return;
 
-		// Only the pelvis slot is checked; the other slots used below are expected to have been
-		// filled by SetCustomizing.
-		if (characterTrans[1] != null)
-		{
-			if (characterTrans[0].localScale != bipVector)
-				characterTrans[0].localScale = bipVector;
-
-			if (characterTrans[1].localScale != pelvisVector)
-				characterTrans[1].localScale = pelvisVector;
-
-			if (characterTrans[2].localScale != headVector)
-				characterTrans[2].localScale = headVector;
-
-			if (sex == 1) // man
-			{
-				if (shoulderVector != characterTrans[11].localScale)
-					characterTrans[11].localScale = shoulderVector;
-			}
-			else if (sex == 2) // woman
-			{
-				if (characterTrans[3] != null)
-				{
-					if (characterTrans[3].localScale != brestVector)
-					{
-						characterTrans[3].localScale = brestVector;
-						characterTrans[4].localScale = brestVector;
-					}
-				}
-			}
-
-			// For arms and thighs only the left bone is compared, and the right one is written
-			// with it; hands compare both sides.
-			if (characterTrans[5].localScale != armVector)
-			{
-				characterTrans[5].localScale = armVector;
-				characterTrans[6].localScale = armVector;
-			}
-
-			if (characterTrans[7].localScale != thighVector)
-			{
-				characterTrans[7].localScale = thighVector;
-				characterTrans[8].localScale = thighVector;
-			}
-
-			if (handVector != characterTrans[9].localScale || handVector != characterTrans[10].localScale)
-			{
-				characterTrans[9].localScale = handVector;
-				characterTrans[10].localScale = handVector;
-			}
-		}
+		// The numbers are characterTrans slots. Every bone is checked on its own, so a missing bone
+		// does not keep the other regions from being scaled.
+		ApplyBoneScale(0, bipVector);
+		ApplyBoneScale(1, pelvisVector);
+		ApplyBoneScale(2, headVector);
+
+		if (sex == 1) // man
+			ApplyBoneScale(11, shoulderVector);
+		else if (sex == 2) // woman
+			ApplyPairScale(3, 4, brestVector);
+
+		ApplyPairScale(5, 6, armVector);
+		ApplyPairScale(7, 8, thighVector);
+		ApplyPairScale(9, 10, handVector);
+	}
+
+	/// <summary>
+	/// Writes the target scale to the bone in the given slot. Does nothing when the rig has no such
+	/// bone or the bone already has that scale.
+	/// </summary>
+	void ApplyBoneScale(int slot, Vector3 scale)
+	{
+		Transform bone = characterTrans[slot];
+		if (bone != null && bone.localScale != scale)
+			bone.localScale = scale;
+	}
+
+	/// <summary>
+	/// Holds both bones of a pair to the shared target, comparing each side separately. The target
+	/// starts as the left bone's scale, so a pair without its left bone is left alone.
+	/// </summary>
+	void ApplyPairScale(int leftSlot, int rightSlot, Vector3 scale)
+	{
+		if (characterTrans[leftSlot] == null)
+			return;
+
+		ApplyBoneScale(leftSlot, scale);
+		ApplyBoneScale(rightSlot, scale);
 	}
 
 	public void SetCustomizing(Character character)
@@ -282,7 +272,7 @@
 	/// <summary>
 	/// Only stores the target; the bone changes on the next LateUpdate. Either side of a pair sets
 	/// the shared vector, breast is ignored unless sex is 2, and shoulder is ignored unless sex is
-	/// 1.
+	/// 1. This is the only mapping from region to vector; SetScaleVector_EX forwards here.
 	/// </summary>
 	public void SetScaleVector(CustomizingState region, Vector3 scale)
 	{
@@ -335,48 +325,7 @@
 	/// </summary>
 	public void SetScaleVector_EX(CustomizingState region, Vector3 scale)
 	{
-		switch (region)
-		{
-			case CustomizingState.Root:
-				bipVector = scale;
-				break;
-			case CustomizingState.Pelvis:
-				pelvisVector = scale;
-				break;
-			case CustomizingState.Head:
-				headVector = scale;
-				break;
-
-			case CustomizingState.Breast_L:
-			case CustomizingState.Breast_R:
-				if (sex == 2)
-				{
-					brestVector = scale;
-				}
-				break;
-
-			case CustomizingState.Arm_L:
-			case CustomizingState.Arm_R:
-				armVector = scale;
-				break;
-
-			case CustomizingState.Leg_L:
-			case CustomizingState.Leg_R:
-				thighVector = scale;
-				break;
-
-			case CustomizingState.Hand_L:
-			case CustomizingState.Hand_R:
-				handVector = scale;
-				break;
-
-			case CustomizingState.Shoulder:
-				if (sex == 1)
-				{
-					shoulderVector = scale;
-				}
-				break;
-		}
+		SetScaleVector(region, scale);
 	}
 	#region MODE_SELECT
 
@@ -526,7 +475,11 @@
 			}
 		}
 
-		// Needs characterTrans[1], so this only works after SetCustomizing has found the pelvis.
+		// The shadow is looked up on the pelvis parent, so there is nothing to switch unless
+		// SetCustomizing has found the pelvis.
+		if(characterTrans[1] == null)
+			return;
+
 		FS_ShadowSimple fss = characterTrans[1].parent.GetComponent<FS_ShadowSimple>();
 		if(fss != null)
 		{
